The box type can tell whether two boxes overlap, but not where. Code that needs the shared region of two boxes, such as the camera box and a grid cell, or a box and a Unity Bounds, has to rebuild it corner by corner. There is also no direct way to ask whether a box holds no space at all, which is the state a box is in after Clear and the state a shared region is in when two boxes are apart. The box should report its overlap region with another box or a Bounds, and it should report whether it is empty.

Today the struct answers overlap only as a yes-or-no. Both Intersect overloads grow this box by the other shape's half-extents and then test whether the other shape's center falls inside the grown box, with inclusive comparisons. That is a good test, but it throws away the region where the two shapes overlap. Any caller that wants that region has to take the larger of the two Min corners and the smaller of the two Max corners by hand. With the camera box and per-grid boxes in the program, that region is the obvious next question after "do they overlap".

The second gap is emptiness. Clear deliberately sets Min to float.MaxValue and Max to float.MinValue on every axis so the first Encapsulate snaps both corners to that point. Until that happens the box is inverted, and nothing in the struct says so. Size then comes out as Max minus Min, which overflows to negative infinity on every axis. A caller cannot check for this without repeating the axis comparisons. The overlap region of two boxes that are apart is inverted the same way, so the two needs meet. An empty region is an inverted one.

I define emptiness as Min being strictly greater than Max on any axis. The strictness matters for two reasons. First, the grid boxes built elsewhere assign Min from a Vector2 value and Max from Min plus a two-argument Vector3, so their z is 0 on both corners. A box that is flat on an axis must still count as a real box, or every grid cell would look empty. Second, Intersect treats boxes that only touch as intersecting, because its comparisons are inclusive. A strict test makes a touching pair produce a flat, non-empty region, so the region agrees with Intersect.

For the region itself I use Vector3.Max of the two Min corners and Vector3.Min of the two Max corners. This is the same pair of calls that Encapsulate already uses, with the roles swapped, so the style matches the file. I return a new AABB rather than changing this one in place. Enlarge mutates this box and returns it, and its summary warns about that. A method that narrows the box in place would be easy to misuse on a struct copy, and callers asking for an overlap usually want to keep both inputs. Both inputs stay unchanged.

One alternative the code suggests is to fold the region into Intersect, for example through an out parameter. I prefer separate methods. Intersect's signature and its center-and-extents logic stay exactly as they are, so every existing call keeps its result. Callers that want the region, and not just the answer, call the new method and test IsEmpty on the result. A second alternative is to derive the region from Center and Extents. That would round twice. Working from the corners is exact in the ordinary case and is cheaper.

The Bounds overload reads bounds.min and bounds.max, which Unity computes from center and extents. It mirrors the AABB overload, just as the two Intersect overloads mirror each other. I keep it next to Intersect(Bounds) and put the AABB version next to Intersect(AABB), so readers find each pair together.

Now some values. Take this box spanning x 0..2 and another spanning x 1..4, with y and z alike. Today Intersect returns true and nothing more. The new region spans x 1..2, and IsEmpty is false. Take the example already in the Intersect comment: this box spans 0..2 and the other has center 3 and extent 1, so it spans 2..4. Intersect is true. The region's Min.x is max(0, 2) = 2 and its Max.x is min(2, 4) = 2. That is flat but not empty, which agrees with Intersect. If the other box spans 3..5 instead, the region's Min.x is 3 and its Max.x is 2, so IsEmpty is true, and Intersect is false there too.

There are edge cases with Clear. A freshly cleared box is empty. Its overlap with any box keeps Min at float.MaxValue and Max at float.MinValue, so the result is empty as well, and no infinities appear because only comparisons are involved. After one Encapsulate both corners are equal on every axis, so IsEmpty is false. I note this in the comment in Clear and extend the header comment to cover emptiness and overlap regions, so neither comment falls behind the code.

Nothing else has to change. IsEmpty is a read-only property, and both new methods are additions. Existing callers construct boxes with new AABB(), assign Min and Max, and pass boxes to BeanGrid, and they keep compiling and behaving as they do now. The Bounds conversion, Contains, Encapsulate and DebugLine are untouched. A default new AABB() has Min and Max both at zero, so it reports non-empty. That is consistent with the rule that flat boxes count.

A test should cover several cases. One is overlapping boxes giving the expected corners. Another is touching boxes giving a flat, non-empty region while Intersect returns true. A third is separated boxes giving an empty region while Intersect returns false. A fourth is a cleared box reporting empty and then non-empty after one Encapsulate. The last is a flat z-axis box built from Vector2 corners reporting non-empty, with the Bounds overload matching the AABB overload for equal shapes.

@@ -1,8 +1,9 @@
 /*
  * An axis-aligned box held as Min and Max corners, with derived size, half-extents and center,
- * point containment tests, growth by points or margins, overlap tests against another box or a
- * Unity Bounds, a debug outline and an implicit conversion to Bounds. Calling Clear and then
- * Encapsulate for each point builds the smallest box around a set of points.
+ * an emptiness test, point containment tests, growth by points or margins, overlap tests and
+ * overlap regions against another box or a Unity Bounds, a debug outline and an implicit
+ * conversion to Bounds. Calling Clear and then Encapsulate for each point builds the smallest
+ * box around a set of points.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
         get { return (Max + Min) * 0.5f; }
     }
 
+    /// <summary>
+    /// True when Min exceeds Max on any axis, as after Clear or for the overlap of two boxes that
+    /// do not meet. A box that is flat on an axis, with Min equal to Max there, is not empty.
+    /// </summary>
+    public bool IsEmpty {
+        get { return Min.x > Max.x || Min.y > Max.y || Min.z > Max.z; }
+    }
+
     public void Clear() {
         // The corners are inverted on purpose, so the first Encapsulate makes Min and Max both
-        // equal to that point.
+        // equal to that point. Until then IsEmpty reports true.
         Min = Vector3.one * float.MaxValue;
         Max = Vector3.one * float.MinValue;
     }
@@ -73,6 +82,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the region this box shares with the bounds and leaves this box unchanged. The
+    /// result is empty (see IsEmpty) when the two do not overlap; shapes that only touch give a
+    /// region that is flat on that axis.
+    /// </summary>
+    public AABB Intersection(Bounds bounds) {
+        var result = new AABB();
+        result.Min = Vector3.Max(Min, bounds.min);
+        result.Max = Vector3.Min(Max, bounds.max);
+        return result;
+    }
+
     public bool Intersect(AABB aabb) {
         // Grows this box by the other box's half-extents, then tests whether the other box's
         // center falls inside; boxes that only touch still count. Example: this box spans x 0..2
@@ -86,6 +107,18 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the region this box shares with another box and leaves both unchanged. Example:
+    /// this box spans x 0..2 and the other spans x 1..4, which gives x 1..2. Boxes that only
+    /// touch give a region that is flat on that axis; boxes that are apart give an empty one.
+    /// </summary>
+    public AABB Intersection(AABB aabb) {
+        var result = new AABB();
+        result.Min = Vector3.Max(Min, aabb.Min);
+        result.Max = Vector3.Min(Max, aabb.Max);
+        return result;
     }
 
     public void DebugLine() {
